How early crystals and pillars appear before their song time, and how long they stay afterwards, is fixed in code: 2 s and 0.5 s for crystals, 5 s and 1.25 s for pillars. Every level generator inherits those numbers, so a fast or slow level cannot be tuned without overriding the whole spawn routine. Make these four timings adjustable per level in the inspector. Levels that leave them alone must play exactly as they do today. Crystal and pillar spawning, now two near-identical copies, should also behave as one, so a timing rule cannot drift between them.

CreateCrystal and CreatePillar both put a spawn action on ActionTimelineObj, and the moment that action runs is a literal: t_sec - 2f for a crystal, t_sec - 5f for a pillar. Inside the action a second one is added that destroys the object at t_sec + 0.5f or t_sec + 1.25f. None of these four numbers can be reached from outside the method bodies, although they decide how much warning the player gets and how soon passed content disappears.

That matters because the methods are shared. Generators such as StationContentCreator and SeekerContentCreator call them with only a spline parameter, a song time and a lane offset. A level whose track runs fast probably wants a longer lead, so that content does not pop in close to the player. Today the only way to get that is to override the method and copy its whole body to change one literal.

The second weakness is the copying already present here. The two spawn actions do the same work in the same order: instantiate, register with ContentManager, schedule the removal, set Coords, position, rotate, and hand _spectrumFlow to the observers. They differ in the prefab, the two timings and one rule, that a pillar with a positive offset turns its facing around. If I only replaced the literals with fields, I would still have two places that must agree on when content is kept and how it is placed.

So I do both together. Four serialized fields hold the timings, and a private method, QueueOnTrack, holds the one spawn path and receives lead and linger as arguments. CreateCrystal and CreatePillar keep their signatures and remain virtual, so the generators that call them need no change. The mode checks stay in those methods, and so does the crystal count, because those are the parts that really belong to one kind of content.

I considered extending the signatures with optional lead and linger parameters instead. That would break any generator that overrides these virtual methods, and it would push a level-wide setting into every call. The class already exposes deadZone as a serialized field with a default, so the timings fit naturally beside it. The adjustment is then made once per level component rather than once per queued object.

The defaults are the present literals: 2 and 0.5 for crystals, 5 and 1.25 for pillars. Unity keeps a field's initializer value when a saved scene or prefab holds no value for it, so existing level objects pick up the same numbers without being saved again. That is what makes this safe for levels nobody intends to retune.

Take a crystal due at 100 s on a 180 s track with deadZone at 2. Under the present lines its spawn key is 98 and, since 100 is below the limit of 148, its removal key is 100.5. With the default fields the new lines give the same 98 and 100.5. If a level sets the crystal lead to 4 and the linger to 1, the keys become 96 and 101, which today's code cannot produce without an override.

A pillar due at 100 s on the same track has keys 95 and 101.25 now, and keeps them by default. If its offset is 3, its forward vector is the negated bitangent; at offset -3, or exactly 0, it is the plain bitangent. I keep that strict comparison by passing offset > 0 from CreatePillar as a flag. CreateCrystal passes false, so crystals never turn around whatever their lane, which is also how they behave today.

Early notes deserve a look. A crystal at 1 s already gets a key of -1, and a pillar at 4 s does too, so negative keys are not new. A longer lead only makes them more common, and I leave them unclamped, because clamping would change the keys that default levels use. How the timeline orders negative keys against the end wall's key of 0 is its own affair; it should be checked by hand with a long lead before a level depends on it.

The opposite risk is a removal that lands before its spawn. With a positive lead and a non-negative linger the removal key always lies after the spawn key. I therefore give the lead fields an inspector range starting at 0.5 s and the linger fields one starting at 0. This is an editor restraint and not a runtime check, so a derived class that assigns these protected fields directly is still responsible for sensible values.

I leave the rule for the end of the track alone. Content with a song time at or past TrackLengthInSec - deadZone * 2 * 8 still gets no removal action, and the comparison is still made when the spawn action runs, using the deadZone and track length of that moment. It does not depend on the lead or the linger. A crystal at 150 s in the example track therefore stays until the scene ends however long its linger is set.

There is one difference in when values are read. The spawn action now uses the prefab and linger handed to QueueOnTrack when the object is queued, whereas today crystal_prefab and pillar_prefab are read when the action runs. For a prefab assigned in the inspector this makes no difference. It would matter only if a generator reassigned the field after queuing, which is probably not done but worth checking. ContentManager, Coords, PointsCreator and _spectrumFlow are still read at spawn time.

CreateEndWall has its own placement and an upright rotation, and it is never removed, so forcing it through QueueOnTrack would need more flags than it would save. It does repeat the loop that gives each ISpectrumObserver the shared flow, so I move that loop into BindSpectrum and call it from both paths. In each path the call stays at the same point, after placement and rotation, in case an observer's setter looks at its transform.

Tests should pin the default timings first: a crystal and a pillar at 100 s spawn at 98 and 95 and are removed at 100.5 and 101.25. Then changed fields should move only their own kind of content, so a longer pillar lead leaves crystal times untouched. I would add one case for facing, with positive and negative offsets for both kinds, and one for content beyond the limit, which must survive whatever linger is set. MaxCrystalsCount should still rise once per queued crystal.

@@ -5,7 +5,9 @@
  * only adds an action to the timeline. Callers pass the current time to TryCreateNext, which
  * returns whatever ActionTimeline.TryInvokeNext reports for that time. A spawn action creates a
  * prefab, registers it with ContentManager, positions it in Coords from PointsCreator's frame at
- * t, and hooks its spectrum observers to the shared SpectrumFlow. Awake must run first, since it
+ * t, and hooks its spectrum observers to the shared SpectrumFlow. Crystals and pillars share one
+ * spawn path, QueueOnTrack; how long before their song time they appear and how long after it they
+ * stay are set per level by the lead and linger fields. Awake must run first, since it
  * builds the timeline and resolves PointsCreator.
  */
 using ActionTimelines;
@@ -47,6 +49,22 @@
         /// </summary>
         [SerializeField] protected float deadZone = 2f;
         /// <summary>
+        /// Seconds before its song time at which a crystal appears on the track.
+        /// </summary>
+        [SerializeField, Range(0.5f, 10f)] protected float crystalLeadTime = 2f;
+        /// <summary>
+        /// Seconds after its song time at which a crystal is destroyed.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] protected float crystalLingerTime = 0.5f;
+        /// <summary>
+        /// Seconds before its song time at which a pillar appears on the track.
+        /// </summary>
+        [SerializeField, Range(0.5f, 10f)] protected float pillarLeadTime = 5f;
+        /// <summary>
+        /// Seconds after its song time at which a pillar is destroyed.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] protected float pillarLingerTime = 1.25f;
+        /// <summary>
         /// Number of spline points back from the last one where the end wall stands.
         /// PointsCreator.Points must hold at least this many entries, or the index in CreateEndWall
         /// is out of range.
@@ -98,80 +116,59 @@
             // Counted when the crystal is queued, before its spawn action runs, so the total is
             // final once generation finishes.
             MaxCrystalsCount++;
-            // The spawn runs 2 s before the crystal's song time so it is already on the track when
-            // reached. For a t_sec under 2 the key is negative.
+            QueueOnTrack(crystal_prefab, t, t_sec, offset, crystalLeadTime, crystalLingerTime, false);
+        }
+
+        /// <summary>
+        /// Queues the spawn of a track object leadTime seconds before t_sec and, unless it is due
+        /// near the end of the track, its removal lingerTime seconds after t_sec.
+        /// </summary>
+        private void QueueOnTrack(LevelContentObj prefab, float t, float t_sec, float offset,
+            float leadTime, float lingerTime, bool faceBackwards)
+        {
+            // The spawn runs ahead of the song time so the object is already on the track when
+            // reached. For a t_sec under leadTime the key is negative.
             ActionTimelineObj.Add(() =>
             {
-                LevelContentObj crystal = Instantiate(crystal_prefab);
-                ContentManager.AddObj(crystal);
-
-                // Example: with a 180 s track and deadZone 2 the limit is 180 − 32 = 148 s. A
-                // crystal due at 100 s is removed at 100.5 s, while one due at 150 s stays until
-                // the scene ends.
+                LevelContentObj content = Instantiate(prefab);
+                ContentManager.AddObj(content);
+
+                // Example: with a 180 s track and deadZone 2 the limit is 180 − 32 = 148 s. With a
+                // lingerTime of 0.5 an object due at 100 s is removed at 100.5 s, while one due at
+                // 150 s stays until the scene ends.
                 if (t_sec < TrackLengthInSec - deadZone * 2 * 8)
                 {
                     ActionTimelineObj.Add(() =>
                         {
-                            Destroy(crystal.gameObject);
-                        }, t_sec + 0.5f);
+                            Destroy(content.gameObject);
+                        }, t_sec + lingerTime);
                 }
 
-                crystal.CoordsGoComponent.Coords = Coords;
+                content.CoordsGoComponent.Coords = Coords;
                 // Point on the spline at t, pushed sideways by offset units along the builder's
                 // tangent vector.
-                crystal.CoordsGoComponent.PosInCoords = PointsCreator.GetPoint(t) + PointsCreator.GetTangent(t) * offset;
+                content.CoordsGoComponent.PosInCoords = PointsCreator.GetPoint(t) + PointsCreator.GetTangent(t) * offset;
 
                 Vector3 v1 = (Vector3)PointsCreator.GetBitangent(t);
-                Vector3 v3 = (Vector3)PointsCreator.GetNormal(t);
-                // Faces along the bitangent, with the normal as up.
-                crystal.CoordsGoComponent.RotationInCoords = Quaternion.LookRotation(v1, v3);
-
-                ISpectrumObserver[] observers = crystal.GetComponentsInChildren<ISpectrumObserver>();
-                foreach (ISpectrumObserver item in observers)
-                {
-                    item.SpectrumFlowMonoBeh = _spectrumFlow;
-                }
-            }, t_sec - 2f);
-        }
-
-        protected virtual void CreatePillar(float t, float t_sec, float offset)
-        {
-            if (LevelLogic.GameMode == "LevelMode_Free" || LevelLogic.GameMode == "LevelMode_Cinematic")
-            {
-                return;
-            }
-
-            // Pillars are queued 5 s ahead of their song time, earlier than crystals, and are
-            // removed 1.25 s after it.
-            ActionTimelineObj.Add(() =>
-            {
-                LevelContentObj pillar = Instantiate(pillar_prefab);
-                ContentManager.AddObj(pillar);
-
-                if (t_sec < TrackLengthInSec - deadZone * 2 * 8)
-                {
-                    ActionTimelineObj.Add(() =>
-                    {
-                        Destroy(pillar.gameObject);
-                    }, t_sec + 1.25f);
-                }
-
-                pillar.CoordsGoComponent.Coords = Coords;
-                pillar.CoordsGoComponent.PosInCoords = PointsCreator.GetPoint(t) + PointsCreator.GetTangent(t) * offset;
-                Vector3 v1 = (Vector3)PointsCreator.GetBitangent(t);
-                // Pillars with a positive offset face the opposite way from those on the other
-                // side.
-                if (offset > 0)
+                if (faceBackwards)
                     v1 = -v1;
                 Vector3 v3 = (Vector3)PointsCreator.GetNormal(t);
-                pillar.CoordsGoComponent.RotationInCoords = Quaternion.LookRotation(v1, v3);
-
-                ISpectrumObserver[] observers = pillar.GetComponentsInChildren<ISpectrumObserver>();
-                foreach (ISpectrumObserver item in observers)
-                {
-                    item.SpectrumFlowMonoBeh = _spectrumFlow;
-                }
-            }, t_sec - 5f);
+                // Faces along the bitangent, or against it, with the normal as up.
+                content.CoordsGoComponent.RotationInCoords = Quaternion.LookRotation(v1, v3);
+
+                BindSpectrum(content);
+            }, t_sec - leadTime);
+        }
+
+        protected virtual void CreatePillar(float t, float t_sec, float offset)
+        {
+            if (LevelLogic.GameMode == "LevelMode_Free" || LevelLogic.GameMode == "LevelMode_Cinematic")
+            {
+                return;
+            }
+
+            // Pillars with a positive offset face the opposite way from those on the other side.
+            QueueOnTrack(pillar_prefab, t, t_sec, offset, pillarLeadTime, pillarLingerTime, offset > 0);
         }
 
         protected virtual void CreateEndWall()
@@ -194,11 +191,7 @@
                 // through RotationInCoords.
                 wall.transform.rotation = Quaternion.LookRotation(v1, Vector3.up);
 
-                ISpectrumObserver[] observers = wall.GetComponentsInChildren<ISpectrumObserver>();
-                foreach (ISpectrumObserver item in observers)
-                {
-                    item.SpectrumFlowMonoBeh = _spectrumFlow;
-                }
+                BindSpectrum(wall);
 
                 // Clears any roll left over after the look rotation.
                 Vector3 vec = wall.transform.localEulerAngles;
@@ -207,5 +200,15 @@
 
             }, 0f);
         }
+
+        // Hooks every spectrum observer under the object to the shared SpectrumFlow.
+        private void BindSpectrum(LevelContentObj content)
+        {
+            ISpectrumObserver[] observers = content.GetComponentsInChildren<ISpectrumObserver>();
+            foreach (ISpectrumObserver item in observers)
+            {
+                item.SpectrumFlowMonoBeh = _spectrumFlow;
+            }
+        }
     }
 }
